Relaunching the app in the tests is meant to wipe the game's memory, but it only puts static fields back to the object they first held. A list, dictionary or array that the game filled in place keeps its entries, and read-only static fields are passed over completely. State from one launch therefore leaks into the next, so a test can pass or fail because of what ran before it. After a relaunch, arrays and the framework's lists and dictionaries held by the game's static fields, including ones nested inside each other, should hold exactly what they held at first start.

Relaunch promises more than it delivers. Its comment says that every static field of the game goes back to the value it had when the app first started, and for numbers, strings and plain references that is what the loop over statics does. For a collection, though, the value stored is a reference. Setting the field back to the same List object does nothing to the entries added since, so the second launch starts with the first launch's data.

The second gap is the condition on IsInitOnly. A field declared static readonly is never recorded, which makes sense for assignment, because the runtime refuses to set such a field once its class is initialised. But readonly only fixes the reference. A static readonly dictionary used as a cache or registry is as mutable as any other, and it passes through every relaunch untouched.

Take two invented fields. A static readonly List of strings starts empty and the game adds "a" to it. Under the present lines the field is skipped, so after Relaunch the list still has a count of 1; under the new ones it is cleared and refilled from an empty record, so the count is 0. A plain static Dictionary starts with key 1 mapped to 10 and the game sets that key to 20. Today SetValue writes the same dictionary back and key 1 still gives 20; with the contents restored it gives 10 again.

This matters because the launch and warehouse tests call Relaunch directly, and the tests that go through EnterMenu probably reach it too. All of them share one process, so whatever leaks depends on which tests ran earlier. That is the worst kind of failure to chase: a test that is right alone and wrong in company, or the other way round.

One alternative is to load the game assembly afresh for each launch, which would reset everything. But the tests refer to game types such as MyLaunch at compile time, and a second copy of the assembly would give them different types. Another is to run the static constructors again, but RunClassConstructor does nothing for a class that is already initialised. Recording contents beside the references fits the mechanism that is already there and leaves its shape alone.

I restore each collection in place and do not assign a fresh copy. A readonly field leaves no other choice, and for the others it keeps identity: if two fields share one list at first start, they still share it afterwards. For the same reason the record is keyed by reference, with ReferenceEqualityComparer. Two empty lists are separate things to restore, one list seen through two fields is recorded once, and a collection that contains itself cannot send the walk round for ever.

When the contents are read matters as much as how. The present loop runs each class constructor and reads that class's fields straight away. If a later class registers itself in an earlier class's list from its own static constructor, reading the contents at that moment would miss the entry, and the very first launch would then erase it for good, since that constructor never runs again. So the loop only gathers the objects in held, and the contents are read after all the constructors have run. The field values themselves are still taken at the same moment as before, so nothing shifts for plain fields.

Collections nest, so Remember follows the elements of lists and arrays and the values of dictionaries. Without that, a dictionary of lists would get its original lists back with the previous launch's entries still in them. Arrays are cloned, and the walk stops at arrays of primitives: there is nothing to follow inside a byte table, and boxing every element of one would be wasted work. Array.Copy on the way back works for multidimensional arrays as well.

I limit the walk to arrays and to types in System.Collections and System.Collections.Generic. It is tempting to accept anything that implements IList or IDictionary, but a game class or a bundled library may implement both and throw from one of them depending on what it holds, or do more in Add than add. Calling Clear on such an object from a test helper is a guess. Fixed-size wrappers are left out too, since Clear would throw on them. Readonly fields of value types are not read at all, because they hold no reference to a collection that this walk would follow.

Some things stay outside. Sets, queues and stacks implement neither interface, so their entries are not rewound. An object of a game class that sits in a static field or inside a list gets its place back, but its own fields are not rewound. Doing that would mean walking arbitrary object graphs, including engine objects, which is a different order of risk. The comment on Relaunch has to say what is covered, so I name arrays, lists and dictionaries there and extend the summary at the top in the same sense.

Order is mostly preserved: a list is refilled in its recorded order, and a sorted dictionary sorts itself. A Hashtable that has grown in the meantime may enumerate differently, but it never promises an order. The refill happens right after the static fields are set and before Scenes.Register and Engine.LoadScene(0), so the first scene already starts on clean collections.

A test should pin the readonly list and the replaced dictionary value from the example, plus a list nested in a dictionary, each altered and then checked after Relaunch. An entry present from the start must also survive, so that clearing without refilling would be caught. What still has to be checked is whether any present test leans on leaked entries without knowing it; such a test would now fail, and the fault would be its own.

@@ -1,6 +1,8 @@
 // The test device: the game server stand-in started in-process once, the game pointed at it, and a
-// fresh launch of the app (new data folder, statics as at start, scenes registered, scene 0 loaded).
+// fresh launch of the app (new data folder, statics and the collections they hold as at start, scenes
+// registered, scene 0 loaded).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -37,27 +39,89 @@
 	}
 
 	// The app closed and started again on the same device: what it saved stays, its memory does not
-	// (every static field of the game back to the value it had when the app first started).
+	// (every static field of the game back to the value it had when the app first started, and the
+	// arrays, lists and dictionaries held by static fields, readonly ones too, back to their contents then).
 	public static void Relaunch()
 	{
 		Engine.Reset();
 		if (statics == null)
 		{
 			statics = new List<(FieldInfo, object)>();
+			List<object> held = new List<object>();
 			foreach (Type t in typeof(MyLaunch).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, f.GetValue(null)));
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) statics.Add((f, value));
+					held.Add(value);
+				}
 			}
+			// Only now: a class constructor may have put something into another class's collection.
+			foreach (object value in held) Remember(value);
 		}
 		foreach ((FieldInfo f, object value) in statics) f.SetValue(null, value);
+		foreach ((object collection, Array items) in contents) Refill(collection, items);
 		Scenes.Register();
 		Engine.LoadScene(0);
 	}
 
 	static List<(FieldInfo, object)> statics;
+
+	// What each collection held when the app first started, by the collection itself and not its equals.
+	static readonly Dictionary<object, Array> contents = new Dictionary<object, Array>(ReferenceEqualityComparer.Instance);
+
+	// Notes what a collection holds now, and what the collections inside it hold. Only arrays and the
+	// framework's own lists and dictionaries: another class behind IList may do more in Add than add.
+	static void Remember(object value)
+	{
+		if (value == null || contents.ContainsKey(value)) return;
+		if (value is Array array)
+		{
+			contents.Add(array, (Array)array.Clone());
+			if (array.GetType().GetElementType().IsPrimitive) return;
+			foreach (object item in array) Remember(item);
+			return;
+		}
+		string space = value.GetType().Namespace;
+		if (space != "System.Collections" && space != "System.Collections.Generic") return;
+		if (value is IDictionary { IsFixedSize: false } map)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map) entries.Add(entry);
+			contents.Add(map, entries.ToArray());
+			foreach (DictionaryEntry entry in entries) Remember(entry.Value);
+		}
+		else if (value is IList { IsFixedSize: false } list)
+		{
+			object[] items = new object[list.Count];
+			for (int i = 0; i < items.Length; i++) items[i] = list[i];
+			contents.Add(list, items);
+			foreach (object item in items) Remember(item);
+		}
+	}
+
+	// Puts the noted contents back into the same collection, so that everyone who shares it sees them.
+	static void Refill(object collection, Array items)
+	{
+		if (collection is Array array)
+		{
+			Array.Copy(items, array, items.Length);
+		}
+		else if (collection is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry entry in items) map.Add(entry.Key, entry.Value);
+		}
+		else if (collection is IList list)
+		{
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+		}
+	}
 
 	// First start on a new device: quick play as a guest and give the nickname the server asks for.
 	public static void StartAsNamedGuest(string name = "Racer")
